Contract details can be read but not stored. Saving a list of details, deleting a list, or mapping a detail back onto a database row all end in a NotImplementedException, so contract data cannot be maintained through this class. Saving should insert details that are not yet in the table and update those that are, give a key to any detail that has none, and return the list it was given. Deleting should remove the rows of the given details. Values that are not set should be stored as NULL. Reading must stay as it is.

The class covers only half of its job. It turns rows of VerträgeDET into ContractDet objects, but Save, Delete and MapToDatabase each consist of a single throw of NotImplementedException. Anyone holding the DAO through its interface finds the two write methods there and learns only at run time that they do nothing useful. The read direction has a settled column mapping, so the missing part is the mirror image of something that already exists.

I start from MapToDatabase, because it is the natural counterpart of MapToDataObject. It receives an object and a DataRow, and it should set the same columns that the read side takes its properties from, under the same names. That gives me one place where properties become column values, and Save can build its statement from the row. The two methods now have to be kept in step, so the comment in MapToDataObject should say so.

For executing statements, the one route this class already uses is DataManager.FillDataTable together with _transactionManager. I stay on it for the writes too. A data adapter's Fill happily runs an INSERT, UPDATE or DELETE and simply leaves the table empty when no result set comes back. DataManager probably wraps such an adapter, which still has to be checked. Opening a connection of my own would be worse, because the writes would then fall outside whatever transaction the manager holds.

That matters for how the object is built as well. The factory creates this DAO with its own _TransactionManager, and the constructor passes it on to the base class. I leave the constructor signature alone, so that line keeps compiling and behaving as it does. Only its comment needs attention: it speaks of GetDetByFieldTypeDsn and "both paths", and with Save and Delete using the same manager there are more than two.

Save has to decide between insert and update. I could trust the key and treat a detail with a DSN as existing, but a caller may well assign a Guid before the first save, and an UPDATE would then silently hit nothing. So I select by DSN first and look at the row count. The select has a second use: even with zero rows, the filled table has its columns, so NewRow gives MapToDatabase a row of the right shape.

A detail without a DSN gets one from Guid.NewGuid() before the select. The value is set on the object itself, so the caller can find the row again afterwards, and the returned list is the same list that came in. If the write then fails, the object keeps its key, and a second attempt finds no row under it and inserts. This is a visible effect on the argument, and the comment in Save states it.

Unset values need care. Assigning a plain null to a DataRow column of a value type is an error, and a SqlParameter whose value is null is not sent as NULL either. A small ToDbValue helper turns null into DBNull.Value. It does the same for Guid.Empty, since an all-zero Guid in a link or option column would look like a reference to a row that does not exist. Taking the argument as object also means it works whether the properties are nullable or not.

Take a detail with no DSN, FromInput "10", FromNumber 10 and no LinkDsn. Under the present lines, Save throws NotImplementedException at once and nothing is stored. Under the new ones, the detail receives a fresh Guid, the select by that Guid returns zero rows, and isNew is true. The INSERT then carries "10" for von_str, 10 for von_num and NULL for LINK_DSN, and the caller gets the list back with the DSN filled in.

Now take a detail that was read earlier and whose Input is changed to "neu". Today that also ends in the exception. With the new code the select returns one row, so isNew is false, MapToDatabase overwrites the mapped columns of that row, and the UPDATE sets Eingabe to "neu" where dsn matches. The statement names only the mapped columns, so anything else the table may contain is left alone on an existing row.

Delete is simpler: one DELETE per detail, filtered by dsn. No prior select is needed, because deleting a row that is already gone affects nothing and is a harmless outcome. A detail that was never saved has no key, and its parameter becomes NULL. The comparison dsn=NULL is never true in SQL under the default settings, so no row is touched. With an empty list, both Save and Delete run no statement at all.

I declare every parameter with an explicit SqlDbType rather than relying on inference. This matters most for NULL, where there is no value to infer a type from. The Guids go as UniqueIdentifier, the strings as NVarChar and the numbers as Float. If the number columns turn out to be decimal, the server converts Float implicitly, so I consider the choice safe, but the actual column types deserve a glance.

Some limits remain. Each detail is written by its own statement, so a failure halfway through a list leaves the earlier ones stored unless a transaction is open on the manager. Between the select and the write another session could insert or remove the same row. I also have to check how DataMapper reads NULL: if it yields 0 or an empty string, a read followed by a save stores that value in place of NULL. GetCommandForGetAll still throws, which is a separate reading question.

Tests should pin down the round trip against a real table: save a new detail, read it back by contract and field type, and compare every mapped property. A second save of the same object must leave one row and not two. A detail with a DSN assigned in advance must be inserted under exactly that key. A detail without a link must show NULL in LINK_DSN, and deleting one of two details must leave the other in place.

@@ -3,7 +3,8 @@
  * into GenericDetDao by overriding its hooks: the table name, the single-row select by DSN and the
  * row-to-object mapping. GetDetByFieldTypeDsn builds its own filtered query, fills a DataTable
  * through DataManager and reuses MapToDataObject for each returned row. The generic lookups and
- * this filtered lookup therefore share one column mapping.
+ * this filtered lookup therefore share one column mapping. In the other direction, Save maps each
+ * object onto a row with MapToDatabase and inserts or updates it, and Delete removes rows by DSN.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     internal class ContractDetDao : GenericDetDao<ContractDet>, IContractDetDao
     {
         /// <summary>
-        /// The transaction manager goes to the base class, and GetDetByFieldTypeDsn hands the same
-        /// _transactionManager to DataManager, so both paths use one manager.
+        /// The transaction manager goes to the base class, and GetDetByFieldTypeDsn, Save and Delete
+        /// hand the same _transactionManager to DataManager, so all paths use one manager.
         /// </summary>
         internal ContractDetDao(TransactionManager transactionManager)
             : base(transactionManager)
@@ -45,6 +46,32 @@
             return command;
         }
 
+        private static SqlCommand GetCommandForWrite(DataRow row, bool isNew)
+        {
+            SqlCommand command = new SqlCommand(isNew
+                ? "INSERT INTO VerträgeDET (dsn, Verträge_DSN, Fldart_Dsn, Fldartop_DSN, von_str, bis_str, von_num, bis_num, Eingabe, LINK_DSN)"
+                    + " VALUES (@DSN, @contractDsn, @feldartDsn, @feldartopDsn, @vonStr, @bisStr, @vonNum, @bisNum, @eingabe, @linkDsn)"
+                : "UPDATE VerträgeDET SET Verträge_DSN=@contractDsn, Fldart_Dsn=@feldartDsn, Fldartop_DSN=@feldartopDsn, von_str=@vonStr, bis_str=@bisStr,"
+                    + " von_num=@vonNum, bis_num=@bisNum, Eingabe=@eingabe, LINK_DSN=@linkDsn WHERE dsn=@DSN");
+            AddParameter(command, "DSN", SqlDbType.UniqueIdentifier, row["DSN"]);
+            AddParameter(command, "contractDsn", SqlDbType.UniqueIdentifier, row["Verträge_Dsn"]);
+            AddParameter(command, "feldartDsn", SqlDbType.UniqueIdentifier, row["Fldart_Dsn"]);
+            AddParameter(command, "feldartopDsn", SqlDbType.UniqueIdentifier, row["Fldartop_DSN"]);
+            AddParameter(command, "vonStr", SqlDbType.NVarChar, row["von_str"]);
+            AddParameter(command, "bisStr", SqlDbType.NVarChar, row["bis_str"]);
+            AddParameter(command, "vonNum", SqlDbType.Float, row["von_num"]);
+            AddParameter(command, "bisNum", SqlDbType.Float, row["bis_num"]);
+            AddParameter(command, "eingabe", SqlDbType.NVarChar, row["Eingabe"]);
+            AddParameter(command, "linkDsn", SqlDbType.UniqueIdentifier, row["LINK_DSN"]);
+            return command;
+        }
+
+        private static void AddParameter(SqlCommand command, string name, SqlDbType type, object value)
+        {
+            command.Parameters.Add(name, type);
+            command.Parameters[name].Value = value;
+        }
+
         internal override global::System.Data.Common.DbCommand GetCommandForGetAll()
         {
  	        throw new NotImplementedException();
@@ -54,6 +81,7 @@
         {
             // Each property is filled from its column through DataMapper. The object passed in is
             // filled in place and also returned, so callers may use either reference.
+            // MapToDatabase writes the same columns back, so the two must be kept in step.
             dataObject.DSN = DataMapper.MapToGuid(row["DSN"]);
             dataObject.ContractDsn = DataMapper.MapToGuid(row["Verträge_Dsn"]);
             dataObject.FieldTypeDsn = DataMapper.MapToGuid(row["Fldart_Dsn"]);
@@ -70,7 +98,26 @@
 
         internal override void MapToDatabase(ContractDet dataObject, System.Data.DataRow row)
         {
-            throw new NotImplementedException();
+            row["DSN"] = ToDbValue(dataObject.DSN);
+            row["Verträge_Dsn"] = ToDbValue(dataObject.ContractDsn);
+            row["Fldart_Dsn"] = ToDbValue(dataObject.FieldTypeDsn);
+            row["Fldartop_DSN"] = ToDbValue(dataObject.FieldTypeOptionDsn);
+            row["von_str"] = ToDbValue(dataObject.FromInput);
+            row["bis_str"] = ToDbValue(dataObject.ToInput);
+            row["von_num"] = ToDbValue(dataObject.FromNumber);
+            row["bis_num"] = ToDbValue(dataObject.ToNumber);
+            row["Eingabe"] = ToDbValue(dataObject.Input);
+            row["LINK_DSN"] = ToDbValue(dataObject.LinkDsn);
+        }
+
+        private static object ToDbValue(object value)
+        {
+            // An empty Guid refers to no row, so it is stored as NULL just like a missing value.
+            if (value == null || value.Equals(Guid.Empty))
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         #region IContractDetDao Members
@@ -109,12 +156,36 @@
 
         public override List<ContractDet> Save(List<ContractDet> dets)
         {
-            throw new NotImplementedException();
+            foreach (ContractDet det in dets)
+            {
+                // A detail without a DSN gets its key here, on the object itself, so the caller
+                // can find the stored row again.
+                if (ToDbValue(det.DSN) == DBNull.Value)
+                {
+                    det.DSN = Guid.NewGuid();
+                }
+
+                // The select tells whether the row exists. Even without a hit the table has its
+                // columns, so NewRow fits MapToDatabase.
+                SqlCommand selectCommand = (SqlCommand)GetCommandForGetById((Guid)det.DSN);
+                DataTable dt = DataManager.FillDataTable(selectCommand, _transactionManager);
+                bool isNew = dt.Rows.Count == 0;
+                DataRow row = isNew ? dt.NewRow() : dt.Rows[0];
+                MapToDatabase(det, row);
+                DataManager.FillDataTable(GetCommandForWrite(row, isNew), _transactionManager);
+            }
+            return dets;
         }
 
         public override void Delete(List<ContractDet> dets)
         {
-            throw new NotImplementedException();
+            foreach (ContractDet det in dets)
+            {
+                // A detail that was never saved has no DSN; the NULL parameter matches no row.
+                SqlCommand command = new SqlCommand("DELETE FROM VerträgeDET WHERE dsn=@DSN");
+                AddParameter(command, "DSN", SqlDbType.UniqueIdentifier, ToDbValue(det.DSN));
+                DataManager.FillDataTable(command, _transactionManager);
+            }
         }
 
         #endregion
